An item carries the CIS prefixes of the items it checks devices for only as one raw ';'-separated text, so anyone who needs that relation must take the text apart alone, and a stray space or trailing ';' easily gives wrong matches. An item should offer its clean prefixes and say whether it checks devices for another item, in any revision, case-sensitively. The stored text must stay unchanged.

AND on ItemInfo is a plain string property, and its format is stated only in the comment above it: CIS prefixes separated by ';'. Nothing next to it interprets the text. The get and set methods at the end of the class pass on the verify and update results, and setVerifyRoot sets the root, but none of them touches AND. Code that needs the relation therefore has to know the separator and the prefix rule itself. Some callers probably do that splitting already; whether they trim and skip blanks still has to be checked before any of them moves over.

The trap is in the details of the text. Take an AND of "ABCDE; FGHIJ;". Today the item hands back exactly that text. A plain split on ';' gives "ABCDE", " FGHIJ" with a leading space, and an empty third entry. The second never matches a CIS of "FGHIJ000001", while the empty one is a prefix of every string, so a simple StartsWith test says yes for any item at all. With the new methods, getCheckedPrefixes returns "ABCDE" and "FGHIJ", and checksDevicesFor gives true for an item whose CIS is "FGHIJ000001" and false for one whose CIS is "XYZAB000001".

I could clean the text in the setter of AND, or turn the property into a list, but either would change a value that is probably written to saved item data and read back from it. A computed property beside it has a similar drawback, because a serializer would likely write it out as well. Methods avoid both, and they fit the get and set methods already at the end of the class, so I follow their lower-case naming. I keep two rather than one: the list is useful when someone wants to walk over the prefixes, and the yes-or-no question is the one that is easy to get wrong.

An item without AND has null there, which simply means that it checks for nothing, so the list is empty and the answer is false; the same holds for "" and for " ; ". The match uses the other item's CIS rather than its CISCode, because the comment speaks of CIS prefixes and a new revision should not break the relation. The comparison is ordinal, so it does not depend on the machine's culture, and it is case-sensitive: "abcde" does not match a CIS that starts with "ABCDE". I do not exclude an item that matches its own prefix, since the data decides that.

Tests should pin down the trimmed list and its order for "ABCDE; FGHIJ;", the empty list for null and for separators only, a match and a miss as above, the case difference, and two revisions of one CIS giving the same answer. One more should confirm that AND still reads back character for character after both methods have run. The comment on AND also needs to point to the new methods, so that the next reader does not split the text by hand.

@@ -61,7 +61,10 @@
         public string VerifyAttribute { get; set; }
         public string VerifyPara1 { get; set; }
         public string VerifyPara2 { get; set; }
-        /// <summary>';'-separated CIS prefixes of the items this one checks devices for.</summary>
+        /// <summary>
+        /// ';'-separated CIS prefixes of the items this one checks devices for. Use
+        /// getCheckedPrefixes or checksDevicesFor rather than splitting the text.
+        /// </summary>
         public string AND { get; set; }
         public string FURL { get; set; }
         public string Version { get; set; }
@@ -96,6 +99,35 @@
         public ConditionResult getUpdateResult() { return status.ConditionResult; }
         public void setUpdateResult(ConditionResult result) { status.ConditionResult = result; }
         public void setVerifyRoot(string root) { VerifyRoot = root; }
+
+        /// <summary>
+        /// The CIS prefixes in AND, trimmed and without blank entries; empty if there are none.
+        /// A method rather than a property, so that it stays out of the JSON caches.
+        /// </summary>
+        public List<string> getCheckedPrefixes()
+        {
+            List<string> prefixes = new List<string>();
+            if (AND == null)
+                return prefixes;
+
+            foreach (string entry in AND.Split(';'))
+            {
+                string prefix = entry.Trim();
+                // An empty prefix would match every item.
+                if (prefix.Length > 0)
+                    prefixes.Add(prefix);
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Whether this item checks devices for the given one. Compares with its CIS only, so
+        /// every revision of that item counts.
+        /// </summary>
+        public bool checksDevicesFor(ItemInfo item)
+        {
+            return getCheckedPrefixes().Exists(prefix => item.CIS.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>One XML (or its JSON cache) of a data source revision.</summary>
